The admin side can remove banners and posters, but menus, widgets and layouts can only ever be added or edited. A dead menu stays listed, and there is no way to retire a widget or layout.

Deleting them must keep the link tables consistent. No layout or template should be left pointing at a widget that is gone, and a layout must not leave orphaned links behind. Each delete should report whether anything was removed.

Before removing a widget, an administrator also needs to see which layouts place it, and at which position.

This part of the data access layer covers the app content: banners, posters, theme, launcher and logos, domains, menus, widgets and layouts. Banners and posters each have a delete, running a single DELETE by key and dropping the row count. Menus, widgets and layouts have reads and saves only. Nothing here removes a WMPROMenuMast, WidgetMaster or LayoMast row, or clears the WidgTempMapp rows that tie widgets to templates, and LayoWidg rows are cleared only when SaveLayoutMaster replaces a layout's links.

For a menu the missing delete is a simple gap. For widgets and layouts it matters more, because they live in link tables. SaveLayoutMaster writes one LayoWidg row per entry of WidgetIDs, with 1-based places. InsertLayoutTemplate copies WidgTempMapp rows into LayoWidg. A widget row removed by hand would leave those links behind. GetLayouts and GetWidgetList join to WidgetMaster with inner joins, so such links would silently vanish from reads. A later template copy would still insert fresh links to the missing widget.

I want four new public methods: a delete for menus, one for widgets and one for layouts, plus a read of the layouts that use a widget. The three deletes return bool, meaning "a row was removed". This matches the saves, which return whether the affected-row count was above zero. The older banner and poster deletes return void and drop the count. I leave them alone, since callers rely on their signatures and changing them is not part of this task.

The menu delete is a single statement: DELETE FROM WMPROMenuMast by MenuID, true when a row went. I do not touch BannMast. Banners carry a MenuID, and GetBannerDeta already reads them through a LEFT JOIN that keeps a banner whose menu is missing, with a null MenuName. So a banner whose menu is deleted still lists, just without a menu name. Clearing or zeroing its MenuID would invent a meaning for a value the table may not accept, so I avoid it.

The widget delete needs a transaction, on the same pattern SaveLayoutMaster and InsertLayoutTemplate use. It begins on dataLibrary.Connection, passes the transaction to every ExecuteNonQuery, rolls back in the catch when one was begun, and nulls it in finally. Inside, it first deletes the widget's LayoWidg rows, then its WidgTempMapp rows, then the WidgetMaster row. Links go first so that no step leaves a link without a widget.

If the WidgetMaster delete affects no row, the transaction is rolled back and false is returned. The link deletes are undone too, so false always means nothing changed. That includes leftover links that already pointed at the missing ID. I prefer this clean "false, nothing touched" answer over quietly committing a cleanup the caller did not ask for.

I also considered renumbering the remaining places in each affected layout after a widget is removed. Take a layout saved with WidgetIDs {9, 4, 9}, which gives the rows (9, 1), (4, 2) and (9, 3). Deleting widget 9 leaves only (4, 2). GetLayouts orders by WidgOrde, and GetWidgetList takes MIN(WidgOrde), so a gap changes no order a reader sees. A renumbering UPDATE, on the other hand, could hit any unique index on LayoID and WidgOrde partway through. That index probably does not exist, but I would have to check it. I leave the gap and document it, and the next save of that layout writes places 1..n again anyway.

Removing the WidgTempMapp rows matters for later template copies. InsertLayoutTemplate groups the template's mappings by WidgID and numbers them with ROW_NUMBER. Without the cleanup, a template that mapped the deleted widget would keep placing it into new preset layouts, as links the reads then drop. With the cleanup, a template mapping W5 at 3, W2 at 1 and W5 at 2 gives a copy with only W2 at place 1 once W5 is deleted.

The layout delete follows the same transaction pattern. It deletes the layout's LayoWidg rows by LayoID, then the LayoMast row, and rolls back with false when no layout had the ID. The widgets themselves stay in WidgetMaster, because they may sit on other layouts or templates. Preset layouts are not protected. IsPreset marks layouts made from templates, not locked ones, and InsertLayoutTemplate can make another copy at any time.

The usage read takes a widget ID and joins LayoWidg to LayoMast. It returns LayoID, LayoName, LayoType, IsPreset and WidgOrde, ordered by layout and place. It gives one row per place rather than per layout, so the {9, 4, 9} layout shows widget 9 twice, at 1 and 3. That lets an administrator see exactly what a delete would remove. Unlike the other reads, 0 is not taken as "all". The filter is a plain equality, so 0 matches only links that hold 0, which SaveLayoutMaster could write if handed a 0 in WidgetIDs. I say this in a comment so nobody expects the usual zero rule.

Here are examples under the present and new code. Today, with layout 7 holding widgets {9, 4, 9}, there is no call that removes widget 9 at all. With the change, deleting widget 9 removes two LayoWidg rows, any WidgTempMapp rows for 9, and the widget row, and returns true. GetLayout's second table then shows a single row for layout 7, widget 4 at place 2. Deleting widget 42, which does not exist, returns false and leaves every table as it was. Deleting layout 7 removes its links and its LayoMast row and returns true. Widgets 9 and 4 remain and still come back from GetWidget.

Beyond the new methods, the file header says which operations run in a transaction, so it gains a sentence on the two deletes. The class summary states the ID-0 rules, so it gains the note that deleting a widget or layout also removes its links. No existing method changes, and every current caller keeps compiling against the same constructor and members.

Tests should pin down several things. A widget delete returns true and leaves no LayoWidg or WidgTempMapp row with that WidgID, while other widgets in the same layout keep their places unchanged. A missing widget ID returns false and leaves pre-existing orphan links untouched. A layout delete removes its links but not the widgets. A missing layout returns false. A failure inside either delete rolls everything back. A menu delete leaves banners that pointed at it listed with a null MenuName. The usage read returns one row per place and none for an unused widget.

@@ -4,8 +4,9 @@
  * so an ID of 0 returns every row. Saves branch on a zero ID: an INSERT that leaves the key to the
  * table, or an UPDATE by key whose affected-row count becomes the bool result. Layout saves and
  * template copies run in a transaction begun on the library's connection and commit only after the
- * master row and all widget links are written. GetLayout and GetPresetLayoutData share one private
- * two-query read.
+ * master row and all widget links are written. Widget and layout deletes take the widget links with
+ * them in such a transaction and roll back when the row to delete is missing. GetLayout and
+ * GetPresetLayoutData share one private two-query read.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// WMPRO app content (banners, posters, theme, launcher, logos, domain,
     /// menus) and its widgets and layouts. An ID of 0 reads all rows; saving with ID 0 adds a row.
+    /// Deleting a widget or layout also removes its widget links.
     /// </summary>
     public partial class CommonLibDAL
     {
@@ -443,6 +445,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the menu; false when there is no such menu.
+        /// </summary>
+        public bool DeleteMenu(Int32 MenuID)
+        {
+            DBParameters dbParameters = new DBParameters();
+            try
+            {
+                dbParameters.Add(new DBParameter("MenuID", MenuID));
+                // Banners that point at the menu keep their MenuID; GetBannerDeta's LEFT JOIN
+                // still lists them, with a null MenuName.
+                return dataLibrary.ExecuteNonQuery("DELETE FROM WMPROMenuMast WHERE MenuID = @MenuID", dbParameters) > 0;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dbParameters = null;
+            }
+        }
+
         #endregion
 
         #region Widgets And Layouts
@@ -490,6 +515,32 @@
                 return dataLibrary.FillDataTable(
                     "SELECT WidgID, WidgName, WidgTitle, WidgSett, WidgThumb, CBy, MBy, MDate FROM WidgetMaster"
                     + " WHERE @WidgID = 0 OR WidgID = @WidgID ORDER BY WidgID", dbParameters);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dbParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// The layouts that place the widget, one row per place: LayoID, LayoName, LayoType, IsPreset, WidgOrde.
+        /// </summary>
+        public DataTable GetWidgetLayouts(int WidgetID)
+        {
+            DBParameters dbParameters = new DBParameters();
+            try
+            {
+                dbParameters.Add(new DBParameter("WidgID", WidgetID));
+                // No zero-means-all rule here: the filter is a plain equality, so 0 matches only
+                // links that hold 0. A widget placed twice in one layout gives two rows for that
+                // layout. Example: a layout saved with {9, 4, 9} gives widget 9 at places 1 and 3.
+                return dataLibrary.FillDataTable(
+                    "SELECT l.LayoID, l.LayoName, l.LayoType, l.IsPreset, lw.WidgOrde FROM LayoWidg lw JOIN LayoMast l ON l.LayoID = lw.LayoID"
+                    + " WHERE lw.WidgID = @WidgID ORDER BY l.LayoID, lw.WidgOrde", dbParameters);
             }
             catch
             {
@@ -569,6 +620,49 @@
             finally
             {
                 widget = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the widget together with its places in layouts and templates; false when there is no
+        /// such widget, and then nothing is removed.
+        /// </summary>
+        public bool DeleteWidget(Int32 WidgetID)
+        {
+            DBParameters dbParameters = new DBParameters();
+            IDbTransaction transaction = null;
+            try
+            {
+                dbParameters.Add(new DBParameter("WidgID", WidgetID));
+                transaction = dataLibrary.Connection.BeginTransaction();
+                // Links go first, so no layout or template is left pointing at a missing widget and
+                // a later template copy no longer places it. The other widgets of a layout keep
+                // their places: a layout saved with {9, 4, 9} keeps only (4, 2) once widget 9 is
+                // deleted. Reads order by place, so the gap changes no order, and the next save of
+                // the layout writes places from 1 again.
+                dataLibrary.ExecuteNonQuery("DELETE FROM LayoWidg WHERE WidgID = @WidgID", dbParameters, transaction);
+                dataLibrary.ExecuteNonQuery("DELETE FROM WidgTempMapp WHERE WidgID = @WidgID", dbParameters, transaction);
+                if (dataLibrary.ExecuteNonQuery("DELETE FROM WidgetMaster WHERE WidgID = @WidgID", dbParameters, transaction) == 0)
+                {
+                    // No widget has the ID: the link deletes are undone as well, so false always
+                    // means nothing changed, even for links that already pointed at the ID.
+                    transaction.Rollback();
+                    transaction = null;
+                    return false;
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch
+            {
+                // As in SaveLayoutMaster, the rollback runs only once a transaction has been begun.
+                if (transaction != null) transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                dbParameters = null;
+                transaction = null;
             }
         }
 
@@ -666,6 +760,43 @@
         }
 
         /// <summary>
+        /// Deletes the layout and its widget links; false when there is no such layout. The widgets
+        /// themselves stay.
+        /// </summary>
+        public bool DeleteLayout(Int32 LayoutID)
+        {
+            DBParameters dbParameters = new DBParameters();
+            IDbTransaction transaction = null;
+            try
+            {
+                dbParameters.Add(new DBParameter("LayoID", LayoutID));
+                transaction = dataLibrary.Connection.BeginTransaction();
+                // The links go before the master row, both in one transaction, so a failure leaves
+                // the layout whole. Preset layouts are deleted like any other.
+                dataLibrary.ExecuteNonQuery("DELETE FROM LayoWidg WHERE LayoID = @LayoID", dbParameters, transaction);
+                if (dataLibrary.ExecuteNonQuery("DELETE FROM LayoMast WHERE LayoID = @LayoID", dbParameters, transaction) == 0)
+                {
+                    // No layout has the ID: the link delete is undone and false is returned.
+                    transaction.Rollback();
+                    transaction = null;
+                    return false;
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch
+            {
+                if (transaction != null) transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                dbParameters = null;
+                transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Makes a preset layout of the widget template (WidgTempMast, WidgTempMapp): named as the
         /// template, with its widgets in their first order.
         /// </summary>
